Validation messages name the failing property badly when its path cannot be followed all the way through the object. A null value part-way makes the last title come from the wrong type. A position past the end of a collection prints the collection itself. An unknown first segment, or a position that is not a number, can throw. A position on the last segment is treated as part of the property name.

The message should name each missing part by its title and position, take later titles from the types the path declares, and never fail for these reasons. Paths that resolve fully should read as today.

The walk over the property path only works well when every step finds a live value. It reads a value, describes it, and takes the next type from that value's run-time type. A validation failure, though, is exactly the situation in which something is likely to be absent, so the weak spots sit where this text matters most.

The null case is the clearest. When a value is null the loop breaks, and propType still holds the type of the object that owns the null property. The final title is then requested on that owner. Take "Address.City" on an order whose Address is null: the present lines append nothing for Address and ask the order's descriptor list for a title of City, a property the order probably does not have. At best the user reads a bare "City" with no hint that the address itself is missing; at worst the order has its own City and the message names the wrong one.

The indexed case fails differently. The enumeration replaces temp only when the counter meets the index. With "Stops[5].Name" and two stops in a List, the loop runs out with temp still holding the list, so the list's ToString is appended, something like System.Collections.Generic.List`1 followed by its type argument, and propType becomes the list type. The Name title is then requested for a list, which is meaningless.

Two further inputs can throw instead of producing a message. If the first segment matches no property, temp is still null when it is copied into currentLookup, while propType stays on the root type. If the next segment does match an instance property, GetValue runs against null and raises a TargetException. And int.Parse raises a FormatException for a bracket such as "Prices[EUR]" on an intermediate segment. Code that only builds an error text should not raise an error of its own over the shape of a path.

The last segment has its own gap. It never goes through the bracket handling, so "Tags[1]" is handed whole to GetPropertyTitle. A descriptor list is probably keyed by property names, so it is unlikely to know that text. I want the title of Tags, followed by the "[1]" the path already carries.

What ties these together is that the declared types are known even where the values are not. PropertyInfo gives PropertyType, so the walk can carry on from a null Address into the Address type and reach City there. I therefore replace the break with a step that names the missing segment, moves propType to the declared type, clears currentLookup and continues. From then on no value is read, because the read is conditional on currentLookup being non-null, and each remaining matched segment is named by its title in the same way.

I consider stopping at the first missing value and simply appending the rest of the raw path. That is shorter, but it discards localized titles that can still be found, and giving the property a proper title is the purpose of this method. I also consider using declared types everywhere, including where a value exists. That would change the type used for a derived entity held in a base-typed property, so the run-time type stays in charge whenever there is a value.

For a missing item in a collection, the declared property type is the collection, not the item, so I need the element type. The generic IEnumerable interface supplies it for lists, arrays and interface-typed properties alike, provided the declared type itself is checked along with the interfaces it implements. An untyped collection has no such interface, so the collection type is kept, and the later lookup most likely ends in the raw-name fallback. That is an acceptable floor for a path that gives no more information.

Naming a missing segment needs the same lookup as the final one: resolve the list, take the title, or fall back to the raw name and log. I pull that block out into its own method taking the owning type and the segment, so both uses share the fallback and the messages. It separates the name from the bracketed position, looks up only the name, and appends the position afterwards. In the fallback the two halves join up again, so "Tags[1]" without a descriptor list still reads "Tags[1]", as it does now.

The construction of the closed descriptor type currently sits outside the try. Following declared types means the walk can end on more kinds of type than before, and if the generic list constrains its parameter, MakeGenericType throws for one that does not fit. I move it inside the try, so that case takes the existing fallback and log entry as well. Naming missing segments also means extra lookups, and so possibly an extra log entry when the owning type has no list; that seems right, since the entry points to a genuinely absent descriptor.

With these rules, and assuming the lists give the plain names as titles, "Address.City" with a null Address becomes "Address - City", the second title coming from the address type. "Stops[5].Name" with two stops becomes "Stops[5] - Name", with Name looked up on the item type. I keep the position in the path's own bracket notation and zero-based, because that needs no new localized resource and matches what a developer sees in the failure itself.

Some inputs deserve care. An int.TryParse failure leaves its output at zero, so I must use the returned flag rather than the number, or "Prices[EUR]" would quietly describe the first item. ElementAtOrDefault returns null for a negative index and for one past the end, which covers both without a counter, and a null item inside a collection arrives at the same branch. An index on a value that is not enumerable is ignored today and stays ignored while that value exists. An unmatched segment still appends nothing; the only difference is that it no longer disturbs the object being read.

For paths that resolve fully I expect the same text. The item at the requested index is still chosen in enumeration order, the entity and ToString descriptions are untouched, and the final title still comes from the run-time type of the last value. When the last segment has no brackets, the position is empty and adds nothing.

Tests should pin down the null intermediate with a descriptor list registered for both types, and a chain of two declared steps after a null, such as "Address.Country.Name". They should cover an index equal to the item count, a null item, a non-numeric position, an unknown first segment followed by a known one, and a position on the last segment both with and without a list. One fully resolved indexed path belongs beside them, with a derived item type, to show that the run-time type still decides the title.

@@ -2,12 +2,15 @@
  * Builds a localized message for a ValidationFailure. The public ToLocalizedString picks a layout
  * by failure type and, for every type except Uploadable, calls the private
  * ToLocalizedPropertyString to name the failing property. That helper follows the dotted property
- * path by reflection from the referenced object and describes each intermediate value. It then
- * asks the service locator for the EntityPropertyDescriptorList of the last type reached, to get a
- * title for the final segment. When no list is found or the lookup throws, it falls back to the
- * raw segment name and logs the problem.
+ * path by reflection from the referenced object and describes each intermediate value. Where the
+ * object holds no value, it names the segment by its title and goes on along the declared types.
+ * Titles, including the one for the final segment, come from the EntityPropertyDescriptorList of
+ * the type reached at that point, requested from the service locator. When no list is found or
+ * the lookup throws, the title falls back to the raw segment name and the problem is logged.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -101,44 +104,34 @@
             object currentLookup = self.ReferencedObject;
             for (var i = 0; i < splitProperty.GetLength(0) - 1; i++)
             {
-                var part = splitProperty[i];
-                var index = -1;
-                if (part.Contains("["))
-                {
-                    // Splitting "Stops[2]" on both brackets yields "Stops", "2" and an empty
-                    // string; the middle part must parse as an integer, and index stays -1 for
-                    // segments without brackets.
-                    var pair = part.Split('[', ']');
-                    part = pair[0];
-                    index = int.Parse(pair[1]);
-                }
+                string position;
+                var part = SplitPosition(splitProperty[i], out position);
 
                 // GetProperty matches public properties by exact name; a segment with no match
-                // appends nothing and leaves propType unchanged.
+                // appends nothing and leaves propType and currentLookup unchanged.
                 var property = propType.GetProperty(part);
                 if (property != null)
                 {
-                    temp = property.GetValue(currentLookup, null);
-                    // With an index, the collection is enumerated to that zero-based position, and
-                    // the item found there replaces the collection.
-                    if (temp is IEnumerable && index > -1)
-                    {
-                        var count = 0;
-                        foreach (var item in (temp as IEnumerable))
-                        {
-                            if (count == index)
-                            {
-                                temp = item;
-                                break;
-                            }
-                            count++;
-                        }
-                    }
-                    // A null value ends the walk early, so the title lookup uses the type of the
-                    // last non-null value, or the type of ReferencedObject if there was none.
+                    // After a missing value there is no object left to read from.
+                    temp = currentLookup == null ? null : property.GetValue(currentLookup, null);
+                    // With a position, the item at that zero-based index replaces the collection;
+                    // a position out of range, or one that is not a number, gives no item.
+                    if (temp is IEnumerable && position.Length > 0)
+                    {
+                        int index;
+                        temp = int.TryParse(position.Split('[', ']')[1], out index)
+                                   ? (temp as IEnumerable).Cast<object>().ElementAtOrDefault(index)
+                                   : null;
+                    }
+                    // A missing value is named by the title of its segment, and the walk goes on
+                    // along the declared types so that later titles come from the right list.
                     if (temp == null)
                     {
-                        break;
+                        toReturn.Append(ToLocalizedTitle(propType, splitProperty[i]));
+                        toReturn.Append(" - ");
+                        propType = position.Length > 0 ? GetItemType(property.PropertyType) : property.PropertyType;
+                        currentLookup = null;
+                        continue;
                     }
                     // Domain entities are described through EntityDescriber and anything else
                     // through ToString; each part is followed by " - ", so the title ends the
@@ -153,27 +146,57 @@
                     }
                     toReturn.Append(" - ");
                     propType = temp.GetType();
+                    currentLookup = temp;
                 }
-                currentLookup = temp;
-            }
-
-            // The descriptor list is requested for the final type reached; a single-segment path
-            // such as "Name" looks it up on ReferencedObject's own type.
-            var entityType = typeof(EntityPropertyDescriptorList<>).MakeGenericType(propType);
+            }
+
+            // The last title is looked up on the final type reached; a single-segment path such as
+            // "Name" looks it up on ReferencedObject's own type.
+            toReturn.Append(ToLocalizedTitle(propType, splitProperty[splitProperty.GetLength(0) - 1]));
+            return toReturn.ToString();
+        }
+
+        // Splits "Stops[2]" into the name "Stops" and the position "[2]"; the position is empty for
+        // segments without brackets.
+        static string SplitPosition(string segment, out string position)
+        {
+            var bracket = segment.IndexOf('[');
+            position = bracket < 0 ? string.Empty : segment.Substring(bracket);
+            return bracket < 0 ? segment : segment.Substring(0, bracket);
+        }
+
+        // Returns the declared item type of a generic collection or array, or the given type itself
+        // when it declares none.
+        static System.Type GetItemType(System.Type collectionType)
+        {
+            var enumerable = new[] { collectionType }.Concat(collectionType.GetInterfaces())
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable == null ? collectionType : enumerable.GetGenericArguments()[0];
+        }
+
+        // Gets the title of one path segment from the descriptor list of propType, followed by the
+        // segment's position if it has one.
+        static string ToLocalizedTitle(System.Type propType, string segment)
+        {
+            string position;
+            var name = SplitPosition(segment, out position);
+            var toReturn = new StringBuilder();
             try
             {
+                // Inside the try, so that a type the list does not accept also falls back.
+                var entityType = typeof(EntityPropertyDescriptorList<>).MakeGenericType(propType);
                 dynamic entityPropertyDescriptorList = ServiceLocator.Current.GetInstance(entityType);
-                // A null result appends the bare last segment and logs it; otherwise the list's
-                // title replaces the segment.
+                // A null result appends the bare property name and logs it; otherwise the list's
+                // title replaces the name.
                 if (entityPropertyDescriptorList == null)
                 {
-                    toReturn.Append(splitProperty[splitProperty.GetLength(0) - 1]);
+                    toReturn.Append(name);
                     ServiceLocator.Current.GetInstance<Common.Foundation.Interfaces.ICustomLogger>().
                       LogError(string.Format("EntityPropertyDescriptorList not found for {0}", propType), true);
                 }
                 else
                 {
-                    toReturn.Append(entityPropertyDescriptorList.GetPropertyTitle(splitProperty[splitProperty.GetLength(0) - 1]));
+                    toReturn.Append(entityPropertyDescriptorList.GetPropertyTitle(name));
                 }
 
             }
@@ -182,12 +205,13 @@
                 // Any failure while resolving or calling the list, including a run-time binding
                 // error from the dynamic call, falls back to the bare segment and logs the type
                 // with the exception message.
-                toReturn.Append(splitProperty[splitProperty.GetLength(0) - 1]);
+                toReturn.Append(name);
                 ServiceLocator.Current.GetInstance<Common.Foundation.Interfaces.ICustomLogger>().
                  LogError(string.Format("EntityPropertyDescriptorList not found for {0}, {1}", propType, ex.Message), true);
 
             }
 
+            toReturn.Append(position);
             return toReturn.ToString();
         }
     }
